The local level-with-conversion, temperature and velocity unit parameters each spell out the same four-entry attribute array, differing only in default value and enumeration list. Keep that common shape in one place so the three cannot drift apart, with every parameter keeping exactly its present attributes.

The three local methods return arrays of one shape: an empty help link, a U16 default, a dynamic enumeration list and a constraint on EDDEnumValidationRule. Only the second and third entries vary: 32786 with levelwithconversion_enum16_list, 1001 with temperature_enum16_list, and 32818 with velocity_enum16_list. Nothing ties the copies together, so adding an attribute to local units or changing the rule means making the same change three times, and a missed one still compiles.

I put the shape in a private helper, CreateLocalUnitAttributes, and let each method hand over its two distinguishing attributes. I pass constructed attributes rather than a raw number and a raw list because the list's type would otherwise have to appear in the signature, and because the call then still shows that the list is wrapped in DynamicEDDEnumeratedListAttribute, which the comments on the temperature and velocity methods point out. Giving the two arguments their specific attribute types also means they cannot be swapped by accident. Folding in the main selectors would be a mistake: the temperature comment says its main array uses the constant list attribute instead, so the shapes really differ.

For temperature, the present method gives four entries: the empty help link, 1001, the dynamic temperature list and the validation rule. Through the helper it gives the same four in the same order. Velocity likewise keeps 32818 and its own list. Each call still builds a new array with new attribute objects, so no two callers end up sharing one. The only shift is that the default and list attributes are constructed just before the help link rather than after it, which probably matters to nobody since these are plain descriptive objects.

The three method names and their empty parameter lists stay, so whatever calls them needs no change. A test should pin down, for each method, the length of four, the order of the attribute types and the default value, and that two calls return distinct arrays.

@@ -77,11 +77,19 @@
             // The default 32786 and levelwithconversion_enum16_list are the same values used by
             // SU_LevelWithConversion_1_Attrs. A change to one array leaves the other array with
             // the old value.
+            return CreateLocalUnitAttributes(new ConstantU16DefaultAttribute(32786), new DynamicEDDEnumeratedListAttribute(levelwithconversion_enum16_list));
+        }
+
+		/// <summary>
+		/// Builds a new attribute array in the shape shared by all "_Local" unit parameters.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] CreateLocalUnitAttributes(ConstantU16DefaultAttribute defaultUnit, DynamicEDDEnumeratedListAttribute unitList)
+        {
             return new DataObjectDecoratorAttributeBase[]
 					{
 						new ConstantHelpLinkAttribute(""),
-						new ConstantU16DefaultAttribute(32786),
-						new DynamicEDDEnumeratedListAttribute(levelwithconversion_enum16_list),
+						defaultUnit,
+						unitList,
 						new ConstraintAttribute(typeof(EDDEnumValidationRule)),			
 					};					
            
@@ -126,13 +134,7 @@
         {
             // Here the list is wrapped in DynamicEDDEnumeratedListAttribute, while the main array
             // uses ConstantEDDEnumeratedListAttribute for the same list.
-            return new DataObjectDecoratorAttributeBase[]
-					{
-						new ConstantHelpLinkAttribute(""),
-						new ConstantU16DefaultAttribute(1001),
-						new DynamicEDDEnumeratedListAttribute(temperature_enum16_list),
-						new ConstraintAttribute(typeof(EDDEnumValidationRule)),			
-					};					
+            return CreateLocalUnitAttributes(new ConstantU16DefaultAttribute(1001), new DynamicEDDEnumeratedListAttribute(temperature_enum16_list));
            
         }
 
@@ -172,13 +174,7 @@
         {
             // As with temperature, the local array uses the dynamic list attribute where the main
             // array uses the constant one.
-            return new DataObjectDecoratorAttributeBase[]
-					{
-						new ConstantHelpLinkAttribute(""),
-						new ConstantU16DefaultAttribute(32818),
-						new DynamicEDDEnumeratedListAttribute(velocity_enum16_list),
-						new ConstraintAttribute(typeof(EDDEnumValidationRule)),			
-					};					
+            return CreateLocalUnitAttributes(new ConstantU16DefaultAttribute(32818), new DynamicEDDEnumeratedListAttribute(velocity_enum16_list));
            
         }
 
